A frame's beams can sit in a framing group that its host does not belong to: the host may be ungrouped, in a group of another kind, or in a different framing group. Today an update only ever considers the host's group, so the beams' group stays intact while its members are changed, and nothing is rebuilt afterwards. Such a group should be broken and rebuilt just as the host's is, including the refusal for mirrored groups. The host's group keeps priority, and beams spread over several other groups stay untouched. An updater that is used again should judge each update afresh.

BeforeUpdate takes its only candidate from _frameManager.FrameHost.ParentHost.GetGroup(). If that is null, or is not a framing group, or is an unmirrored framing group that holds none of the frame's beams, the method returns false and _groupState stays unset. AfterUpdate acts only when _groupState is set, so in all three cases the grouping step is skipped on both sides of the update.

That is right for a frame whose beams are in no group, but not for one whose beams are in some other framing group. The membership test already reads each beam's GroupId, yet it only compares that id with the id of the host's group. The code therefore has the information it needs and throws it away. The update then works on elements that are still group members, which is the very situation this class exists to prevent.

Take a host in no group, with three beams whose GroupId is 5120, an unmirrored framing group. Under the present lines _currentGroup is null, the result is false, and AfterUpdate does nothing. Under the new lines the collected ids are just 5120, the attempt with the null host group returns false without setting a state, and group 5120 is then looked up and ungrouped. The result is still false, so the caller carries on with the update, and AfterUpdate now has a state to rebuild from.

Now take a host in framing group 700, with beams in both 700 and 5120. Today 700 is broken because at least one beam belongs to it. With the new lines the ids are 700 and 5120, the host's group is tried first, 700 is among the ids, and it is broken as before. The state is then set, so BeforeUpdate stops there and never looks at 5120. Frames that work today keep their path.

I keep the existing checks in one place by letting them run on a group that is handed in, once for the host's group and once for the beams' group. The alternative is a second block for the fallback, with its own framing check, mirrored check and ungrouping, and the two would drift apart. Another option is to pick one group up front and check only that one. That would lose the refusal for a host in a mirrored framing group whose beams sit elsewhere, and I want that answer to stay true.

The mirrored case needs care with two attempts. When the host's group is refused, BeforeUpdate returns true at once, so the message cannot come up a second time for the beams' group. When the host's group is merely unsuitable, the beams' group gets its own mirrored check and can stop the update as well. That is a new refusal for callers, but the meaning of the return value is the same: true only for a mirrored framing group, after the message. The updating code that calls BeforeUpdate takes the result as its abort flag, so it needs no change.

Beams spread over several groups are the awkward case. The state describes one group, and the rebuild hands all of the frame's elements to that one group, so picking one of several would probably try to pull in elements that still belong to another. I therefore take the fallback only when there is exactly one distinct group id among the beams. With ids 5120 and 5200 and an ungrouped host, nothing is broken, which is what happens now. Beams in no group carry the invalid element id and are filtered out, so a mix of loose beams and one group still counts as one group.

Because a set _groupState now also decides whether the second attempt runs, a value left over from an earlier call would be misleading. I clear it at the start of BeforeUpdate. This also means that a second call on the same instance that ends in no ungrouping no longer lets AfterUpdate rebuild from the first call's state.

The beams are now read once at the start, also for hosts without any group, where the present code never asks for them. That costs one query per update and assumes that Frame is available at that point, which is probably so since the grouped path already relies on it. Two things still have to be checked: that the framing test accepts a group without the host in it, and that UnmirroredFinder gives a sensible answer when the host is not a member of the group it is given.

Tests should pin down the host's group winning when it holds a beam, the fallback for an ungrouped host, for a host in a group of another kind and for a host in a different framing group, and no ungrouping for two beam groups that are not the host's. They should also cover a mirrored beam group returning true without being broken, and a reused instance whose second BeforeUpdate finds nothing, after which AfterUpdate must leave the model alone.

@@ -1,12 +1,14 @@
 /*
- * Wraps an update of a frame managed by WallFramingManager. BeforeUpdate ungroups the host's
- * framing group and saves a GroupState, and AfterUpdate rebuilds the group with the frame's
- * elements. The group is broken only when at least one of the frame's beams is a member of it.
+ * Wraps an update of a frame managed by WallFramingManager. BeforeUpdate ungroups the framing
+ * group that holds the frame's beams and saves a GroupState, and AfterUpdate rebuilds the group
+ * with the frame's elements. The host's group comes first; if it is no framing group or holds
+ * none of the beams, the one group that does hold them is taken. With several, none is broken.
  */
 using Autodesk.Revit.DB;
 using BelveTra.ElementUtils;
 using BelveTra.Revit.FramingExtensions4D.Classes.Framing;
 using BelveTra.Revit.FramingExtensions4D.Classes.Framing.FramingServices;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BelveTra.Revit.FramingExtensions4D.Classes.Analysis.Frame.Groups.GroupUpdater
@@ -27,12 +29,36 @@
 
       /// <summary>
       /// Returns true only for a mirrored framing group, after showing the message; every other
-      /// path returns false, whether or not the group was ungrouped.
+      /// path returns false, whether or not the group was ungrouped. The host's group is tried
+      /// first, then the group of the beams; any state from an earlier call is dropped.
       /// </summary>
       public bool BeforeUpdate()
       {
+         _groupState = null;
+
+         var beamGroupIds = GetBeamGroupIds();
+         if(BreakGroup(_frameManager.FrameHost.ParentHost.GetGroup(), beamGroupIds))
+         {
+            return true;
+         }
+
+         // A set _groupState means that the host's group held beams and is broken already.
+         if(_groupState != null)
+         {
+            return false;
+         }
+
+         return BreakGroup(FindBeamGroup(beamGroupIds), beamGroupIds);
+      }
+
+      /// <summary>
+      /// Ungroups the candidate if it is a framing group that holds at least one of the beams.
+      /// Returns true only if it is a mirrored framing group, after showing the message.
+      /// </summary>
+      private bool BreakGroup(Group candidate, List<ElementId> beamGroupIds)
+      {
          var result = false;
-            _currentGroup = _frameManager.FrameHost.ParentHost.GetGroup();
+         _currentGroup = candidate;
          if(_currentGroup != null)
          {
             var isFramingGroup = FrameGroupUtils.IsFramingGroup(_currentGroup);
@@ -48,9 +74,8 @@
                     }
 
                // Membership is judged by the beams' GroupId; if no beam is in the group,
-               // _groupState stays unset and AfterUpdate does nothing.
-               var frameIsMember = _frameManager.Frame.GetAllFrameBeams(_frameManager.FrameHost.Document, true, false)
-                                                      .Any(x => x.GroupId == _currentGroup.Id);
+               // _groupState stays unset and the group is left as it is.
+               var frameIsMember = beamGroupIds.Contains(_currentGroup.Id);
                if(!frameIsMember)
                {
                   return false;
@@ -65,6 +90,19 @@
       }
 
 
+      /// <summary>
+      /// Collects the distinct ids of the groups that hold the frame's beams; ungrouped beams
+      /// add nothing.
+      /// </summary>
+      private List<ElementId> GetBeamGroupIds()
+      {
+         return _frameManager.Frame.GetAllFrameBeams(_frameManager.FrameHost.Document, true, false)
+                                   .Select(x => x.GroupId)
+                                   .Where(x => x != ElementId.InvalidElementId)
+                                   .Distinct()
+                                   .ToList();
+      }
+
       public void AfterUpdate()
       {
          if(_groupState != null)
@@ -74,6 +112,19 @@
             // group receives them in their current state.
             modifier.ReCreateGroup(FrameGroupUtils.GetElementsFromFrame(_frameManager.Frame, _frameManager.FrameHost.Document));
          }
+      }
+
+      /// <summary>
+      /// Returns the group that holds the frame's beams, or null when no beam is grouped or the
+      /// beams are spread over several groups, since only one group is rebuilt.
+      /// </summary>
+      private Group FindBeamGroup(List<ElementId> beamGroupIds)
+      {
+         if(beamGroupIds.Count != 1)
+         {
+            return null;
+         }
+         return _frameManager.FrameHost.Document.GetElement(beamGroupIds[0]) as Group;
       }
 
       private void UnGroup()
